Hold-to-repeat on SBButton is too rigid. The delay and pace are fixed, holding Space never repeats, and a pointer that slides off and back does not pause and resume the repeat.

Let forms set RepeatDelay and RepeatInterval in milliseconds, rejecting values below 1 and keeping today's timing by default. Space should repeat like a left press at the button's centre. A mouse repeat should pause off the button and continue on return. Repeating must be over before release handlers run, and must also end when capture or, for Space, focus is lost. Unsubscribing mid-hold must not throw.

The repeat is driven by one WinForms timer with a 16 ms interval and a counter. OnMouseDown creates the timer when RepeatHandler has subscribers, and repeatTimer_Tick raises the event when the counter is at least 8 and its distance from 8 is a multiple of 3. That works, but the delay and the pace exist only as numbers inside a condition, so a form that wants a slower stepper or a quicker scroll button has nothing to set.

In requested time, those numbers mean a first repeat at 8 × 16 = 128 ms and a further one every 3 × 16 = 48 ms. These are the values I have to keep as defaults, because any form that subscribes today relies on them without saying so. I put them in two constants and expose RepeatDelay and RepeatInterval as designer properties with matching DefaultValue attributes, so the designer has no reason to write them into forms that never change them.

I could keep the 16 ms tick and turn the two settings into tick counts. That would round every value to a multiple of 16 and wake the UI thread several times for each event raised. It is simpler to let the timer carry the meaning: it starts with RepeatDelay as its interval, and each tick sets the interval to RepeatInterval before raising the event. The counter then has no purpose and goes away.

Take a press held for 200 ms with the defaults. Under the present lines the ticks fall at 16, 32, 48 and so on, the condition holds at ticks 8 and 11, and RepeatHandler is raised at about 128 and 176 ms. Under the new lines the first tick is requested at 128 ms and the next 48 ms later, again 128 and 176. With RepeatDelay at 400 and RepeatInterval at 100, the events come at about 400, 500 and 600 ms, which cannot be expressed at all today. The real moments still depend on the resolution of the Windows timer, so I treat these as requested times and not as guarantees.

Setting the interval on every tick, and not just on the first, has a useful side effect. A handler that changes RepeatInterval while the button is held sees the new pace take hold from the following tick, so a caller can speed up a long hold without further support from the button. The assignment comes before the event because the handler may end the repeat, and touching repeatTimer afterwards could then meet a null.

A WinForms timer refuses an interval below 1. If the properties accepted zero, the failure would surface in the middle of a mouse press, far from the line that set the bad value. Both setters therefore throw ArgumentOutOfRangeException straight away and leave the stored value as it was.

Next comes the pointer leaving the button. OnMouseLeave currently disposes the timer, and only OnMouseDown creates one, so once that notification arrives the hold is dead even if the pointer comes straight back. There is also a catch: WinForms captures the mouse during a press, and the leave notification probably does not arrive until the capture ends. In that case the present code goes on repeating while the pointer is somewhere else entirely. Neither result suits a held button.

Mouse movement is the dependable signal here, since a captured control receives it outside its own bounds as well. OnMouseMove compares the location with ClientRectangle and enables or disables the existing timer when the two disagree. OnMouseLeave becomes a pause too, so if it does arrive during a hold it no longer rules out resuming. Because the timer keeps its interval while stopped, returning waits one full period of whichever phase it was in.

As an example with the defaults, suppose the repeat has fired at 128 and 176 ms, the pointer slides off at 200 ms and returns at 500 ms. If the leave notification arrives, the present lines raise nothing more. The new lines stay silent while the pointer is off and raise the next event at about 548 ms. If the pointer slides off at 50 ms and returns at 300 ms, the interval is still the initial 128, so the first event comes at about 428 ms. Starting the delay again seems right to me, because the user has not yet held the button long enough for a repeat.

Turning leave into a pause means something else must guarantee that the timer goes away. Releasing the mouse still does so, but a release can go to another window, for instance when a handler opens a dialog. Overriding OnMouseCaptureChanged covers that: when the press loses capture, the mouse repeat ends. It also closes a gap in the present lines, where a lost release leaves the timer running with nothing but a leave to stop it.

The order inside OnMouseUp matters for a related reason. Today base.OnMouseUp runs first and the timer is disposed afterwards, yet the base call can run MouseUp and Click handlers. If one of them shows a modal window, its message loop can deliver further ticks after the user has already let go. Ending the repeat before the base call avoids this, and I use the same order for the key release.

For the keyboard, Windows sends repeated key-down messages while Space is held, so OnKeyDown starts a repeat only when none is running. RepeatHandler takes MouseEventArgs and that signature has to stay, so the key press supplies a left button, one click and the centre of the control. A repeatFromKey flag keeps the two sources apart: pointer movement, leave and capture changes ignore a keyboard repeat, while releasing Space or losing focus ends only a keyboard repeat. Pressing the mouse during a Space hold replaces the repeat with a mouse one, which the key release then leaves alone. Enter stays out, since it clicks on key down and has no held state of its own.

One small failure sits in the tick itself. RepeatHandler is checked for null when the press begins, but it is called directly later, so a handler that removes itself during the hold makes the next qualifying tick throw a NullReferenceException. A null-conditional call makes such a tick harmless. Creation of the timer moves into one method used by both mouse and keyboard, and it keeps the rule that a button without subscribers never runs a timer.

Tests should pin the defaults of 128 and 48, the rejection of 0 by both setters, and the raising of RepeatHandler for a simulated press with short settings while messages are pumped. A small subclass can call the protected mouse and key methods to check that a move outside the bounds silences the repeat, that a move back inside revives it, and that a mouse leave does not stop a Space hold. Counts should be checked as "none" or "at least one", because exact timing on a busy machine would make them fragile. The existing tests I know of exercise the theme image and set none of the repeat members, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * A WinForms button that can fire a repeating mouse event while it is held down, keeps a Checked
- * flag that repaints on change, and holds a theme image alongside its normal Image. Pressing the
- * button starts a 16 ms timer, and its ticks raise RepeatHandler after a delay; releasing the
- * button or leaving it disposes the timer. SetThemeImage records the theme image for the current
+ * flag that repaints on change, and holds a theme image alongside its normal Image. Holding the
+ * mouse or the Space key down raises RepeatHandler after RepeatDelay and then every
+ * RepeatInterval; releasing it ends the repeat, and moving the pointer off the button pauses a
+ * mouse repeat until it returns. SetThemeImage records the theme image for the current
  * Image in a cache, and the Image setter uses that cache to restore or clear the theme image when
  * Image changes. EndInit applies shared theme colors once initialization ends.
  */
@@ -40,8 +41,42 @@
         [System.ComponentModel.Browsable(true)]
         public event MouseEventHandler RepeatHandler;
 
+        private const int DefaultRepeatDelay = 128;
+        private const int DefaultRepeatInterval = 48;
+        private int repeatDelay = DefaultRepeatDelay;
+        private int repeatInterval = DefaultRepeatInterval;
+
+        /// <summary>
+        /// Milliseconds the button is held before RepeatHandler is first raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(DefaultRepeatDelay)]
+        public int RepeatDelay {
+            get {
+                return this.repeatDelay;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                this.repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between later repeats; a change during a hold applies from the next tick.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(DefaultRepeatInterval)]
+        public int RepeatInterval {
+            get {
+                return this.repeatInterval;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                this.repeatInterval = value;
+            }
+        }
+
         private System.Windows.Forms.Timer repeatTimer;
-        private int repeatCounter;
+        // True while the running repeat was started by the Space key and not by the mouse.
+        private bool repeatFromKey;
         private MouseEventArgs EvArgForRepeat;
         private Image ThemeImage;
 
@@ -99,50 +134,92 @@
             base.Dispose(disposing);
         }
 
+        private void StartRepeat(MouseEventArgs e, bool fromKey) {
+            // The timer is only created when RepeatHandler has subscribers, so a plain button
+            // never runs one.
+            if (RepeatHandler == null) return;
+
+            // A timer from an earlier press still held down is stopped first.
+            DisposeRepeatTimer();
+            repeatFromKey = fromKey;
+            EvArgForRepeat = e;
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            // The first tick ends the delay; repeatTimer_Tick then switches to RepeatInterval.
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
         private void DisposeRepeatTimer() {
             if (repeatTimer != null) {
                 repeatTimer.Stop();
                 repeatTimer.Dispose();
                 repeatTimer = null;
                 EvArgForRepeat = null;
+                repeatFromKey = false;
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
 
-            // The timer is only created when RepeatHandler has subscribers, so a plain button
-            // never runs one.
-            if (RepeatHandler != null) {
-                // A timer from an earlier button still held down is stopped first.
-                DisposeRepeatTimer();
-                repeatCounter = 0;
-                // The press arguments are kept so every repeat reports the original mouse button
-                // and position.
-                EvArgForRepeat = e;
-                repeatTimer = new System.Windows.Forms.Timer();
-                repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
-                repeatTimer.Interval = 16;
-                repeatTimer.Start();
-            }
+            // The press arguments are kept so every repeat reports the original mouse button
+            // and position.
+            StartRepeat(e, false);
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
+            // The repeat ends first, so a Click handler that opens a dialog gets no more ticks.
+            DisposeRepeatTimer();
             base.OnMouseUp(e);
-            DisposeRepeatTimer();
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            DisposeRepeatTimer();
+            // Only a pause: OnMouseMove resumes the repeat if the pointer returns while held.
+            if (repeatTimer != null && !repeatFromKey) repeatTimer.Stop();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // The pressed button captures the mouse, so moves outside its bounds arrive here too.
+            if (repeatTimer != null && !repeatFromKey) {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (repeatTimer.Enabled != inside) repeatTimer.Enabled = inside;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the mouse release may go to another window.
+            if (!repeatFromKey) DisposeRepeatTimer();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A held key sends KeyDown again and again; only the first one starts the repeat.
+            if (e.KeyData == Keys.Space && repeatTimer == null) {
+                StartRepeat(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0), true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && repeatFromKey) DisposeRepeatTimer();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // The release of the key goes to whichever control has the focus now.
+            if (repeatFromKey) DisposeRepeatTimer();
         }
 
         void repeatTimer_Tick(object sender, EventArgs e) {
-            repeatCounter++;
-            // At 16 ms per tick, the first repeat comes on tick 8 (about 128 ms requested) and
-            // then on every third tick, e.g. ticks 8, 11 and 14.
-            if (repeatCounter >= 8 && (repeatCounter - 8) % 3 == 0 && repeatTimer != null) {
-                RepeatHandler(this /* not sender */, EvArgForRepeat);
+            if (repeatTimer != null) {
+                // Set before the event is raised, because a handler may end the repeat.
+                repeatTimer.Interval = RepeatInterval;
+                // A handler may also have unsubscribed since the press.
+                RepeatHandler?.Invoke(this /* not sender */, EvArgForRepeat);
             }
         }
 
